In the data correction journal, a row whose event code the current driver does not list is described only by the unknown-event text and the code. The interface and address are dropped, although other rows show them, and those are the rows an operator most needs to trace. If the event is listed but has no localized string, its known name is lost too. Every row should show interface and address, and a listed event without a translation should also show its name after the code. When a description is refreshed, Event must not keep a value from an earlier lookup.

UpdateDescription has three outcomes today. If the driver's DataCorrectionProfile dictionary holds the code and a localized string exists, that string goes to GenerateDescription. If the dictionary holds the code but the string is null or empty, the unknown-event text plus the code goes to GenerateDescription instead. If there is no dictionary, or the code is not in it, GenerateUnknownError assigns Description directly and the method returns. Only that last outcome skips GenerateDescription, and so it alone yields a row with no interface or address.

That is the wrong way round for whoever reads the journal. A row with a recognised event explains itself fairly well, while a row with an unrecognised code leaves the reader with a bare number. Which interface the correction came through and from which address is then the best lead, and the item already has both from its base class. Nothing about an unknown code makes them less valid.

The middle outcome has its own loss. By the time the resource lookup fails, Event already holds a member of DataCorrectionProfileEvent, so the program knows what happened and merely lacks a translation. The fallback still prints only the unknown-event text and the code, exactly as if the driver had never heard of it. Adding the member name in brackets keeps the hint that the translation is missing and also tells the reader which event it was. I keep the code in front, so that anyone matching rows by the start of that text still finds what they expect.

The third weakness is the Event property. It is assigned only after a successful lookup, and EventCode has a public setter. If an item is described once with a listed code and again with an unlisted one, or with a manager whose driver has a different dictionary, Description speaks of an unknown event while Event still names the old one. A freshly parsed item probably never shows this, but the two properties should not be able to disagree. Assigning the lookup result every time, null included, settles it.

For the missing interface and address, the smallest step is to let GenerateUnknownError pass its text to GenerateDescription rather than set Description itself. I considered appending the two values to the string inside GenerateUnknownError, but that would duplicate formatting the base class already owns, and the copies could drift apart. The route is also proven: the missing-translation branch already sends this very text through GenerateDescription. GenerateUnknownError is protected, so I keep its name and signature; a derived class that calls it, if there is one, gets the fuller description as well.

Around that I split the work into a lookup that returns the event or null, a method that picks the text for a known event, and one that builds the unknown-event text. The last one matters because the same interpolated string is written twice today, and both uses should stay identical apart from the name in brackets. The lookup keeps the existing null-conditional chain and the ContainsKey check, so a null manager or a driver without UI models still ends in the unknown-event outcome and not in an exception.

Take code 17, absent from the dictionary. Under the present lines Description is the unknown-event text, a space and 17, and nothing more. Under the new lines the same text is handed to GenerateDescription, so the row gains its interface and address, and Event is null. Now suppose 17 is listed as a member called Foo and there is no resource under DataCorrectionProfileFoo. Today the text handed over ends in 17; afterwards it ends in 17 (Foo). With a resource present, the text handed over is the localized string in both cases.

What a caller would notice is limited to Description in the two fallback cases and Event on a repeated call. Creating the item from an event profile is not affected. It still has to be checked whether anything compares Description with the bare unknown-event text, for example to highlight such rows; testing Event for null is the sounder signal for codes the driver does not list.

Tests should pin down four situations: a listed code with a translation, a listed code without one, an unlisted code, and a manager with no dictionary at all. The last two should give the same description, with interface and address in it. One further test should describe the same item twice, first with a listed code and then with an unlisted one, and assert that Event ends up null. The untranslated case should check that both the code and the member name appear, in that order.

@@ -3,7 +3,9 @@
  * row and the base Parse fills it. UpdateDescription looks up the enum member for EventCode in the
  * driver's DataCorrectionProfile dictionary and reads the localized string whose key is the prefix
  * plus the member name. It hands that string to GenerateDescription, which also renders the
- * interface and address held by the base class.
+ * interface and address held by the base class. An event that is not in the dictionary, or that has
+ * no localized string, goes the same way with the unknown-event text and the code; the member name
+ * follows in brackets when the dictionary has it.
  */
 namespace Dlms.InteractionLevel.DlmsObjectModels.Converters.EventProfiles.ProfileItemConverters
 {
@@ -17,6 +19,9 @@
     /// <summary>
     /// журнал событий корректировки данных
     /// </summary>
+    /// <remarks>
+    /// интерфейс и адрес выводятся для любой записи, в том числе с неизвестным событием
+    /// </remarks>
     public class DataCorrectionProfileItem : StemBaseProfileItemWithInterface
     {
         private static readonly string _resourceKey = "DataCorrectionProfile";
@@ -38,7 +43,8 @@
         public uint EventCode { get; set; }
 
         /// <summary>
-        /// событие
+        /// событие;
+        /// после обновления описания null, если кода нет в справочнике текущего драйвера
         /// </summary>
         public DataCorrectionProfileEvent? Event { get; set; }
 
@@ -51,22 +57,16 @@
         /// <inheritdoc/>
         public override void UpdateDescription(DlmsManager manager)
         {
-            var dict = manager?.CurrentDriver?.UIModels?.EventProfilesModels?.DataCorrectionProfile;
-            // On this path, code 17 gives a description of the unknown-event text, a space and 17,
-            // with no interface or address.
-            if (dict is null || !dict.ContainsKey(EventCode))
+            // присваиваем и null, чтобы при повторном вызове не осталось прежнее событие
+            Event = FindDataCorrectionEvent(manager);
+            if (Event is null)
             {
                 GenerateUnknownError();
                 return;
             }
 
-            Event = dict[EventCode];
-            var eventDesk = _resource.GetString(_resourceKey + Event.ToString()!);
-            // A null (no resource) and an empty string are treated alike and replaced by the same
-            // unknown-event text, which is then still wrapped with interface and address.
-            var eventDescs = string.IsNullOrEmpty(eventDesk) ? $"{Resources.UnknownEvent} {EventCode}" : eventDesk;
             // генерируем окончательное сообщение
-            GenerateDescription(eventDescs);
+            GenerateDescription(GetDataCorrectionEventText(Event.ToString()!));
         }
 
         /// <summary>
@@ -74,7 +74,39 @@
         /// </summary>
         protected void GenerateUnknownError()
         {
-            Description = $"{Resources.UnknownEvent} {EventCode}";
+            GenerateDescription(GetUnknownEventText());
+        }
+
+        /// <summary>
+        /// поиск события по коду в справочнике текущего драйвера
+        /// </summary>
+        /// <returns>null, если нет справочника или кода в нём</returns>
+        private DataCorrectionProfileEvent? FindDataCorrectionEvent(DlmsManager manager)
+        {
+            var dict = manager?.CurrentDriver?.UIModels?.EventProfilesModels?.DataCorrectionProfile;
+            if (dict is null || !dict.ContainsKey(EventCode))
+            {
+                return null;
+            }
+
+            return dict[EventCode];
+        }
+
+        /// <summary>
+        /// локализованный текст события, а без перевода - код и имя события
+        /// </summary>
+        private string GetDataCorrectionEventText(string eventName)
+        {
+            var text = _resource.GetString(_resourceKey + eventName);
+            return string.IsNullOrEmpty(text) ? $"{GetUnknownEventText()} ({eventName})" : text;
+        }
+
+        /// <summary>
+        /// текст неизвестного события с его кодом
+        /// </summary>
+        private string GetUnknownEventText()
+        {
+            return $"{Resources.UnknownEvent} {EventCode}";
         }
     }
 }
